What IntegratedCareContracts answers depends on things it should not depend on. The cost center lookup only recognises variants of one contract when they are neighbours in the loaded list and spelled in the same case; otherwise one contract comes back several times. The clinical picture text uses the global container even when another one is asked.

Each identifying name, ignoring case, should yield at most one contract: the last variant in region, ordered by where the name first appears among the matching entries. Clinical pictures should come from the container asked. Results for neatly grouped lists, and the order of AllContracts, must stay unchanged.

The central lookup, getIntegratedCareContracts with a cost center, an identifying name and a date, walks the matching entries once. It keeps a pending contract and the last seen name in id. When the name changes, the pending contract is stored and the walk starts over. Within one run of equal names, a later entry in region replaces an earlier one.

That works only if all variants of a contract are neighbours. The comment on _IntegratedCareContracts says so openly, but nothing enforces it: the setter of AllContracts copies whatever array it gets. World fills the container from the data layer through that setter, so correctness rests on a sort order somewhere else, which probably holds today but is not promised by this class.

Take a list A1, B1, A2, where A1 and A2 are variants of A, all three are in region and the name filter is empty. At present B1 stores A1, A2 stores B1, and the final step adds A2, so the caller gets A1, B1, A2. Contract A appears twice, once with a variant that should have been replaced. Under the new lines the groups are A with A1 and A2, then B with B1, and the result is A2, B1.

The same list asked with the name A behaves differently today. The filter drops B1 first, so A1 and A2 become neighbours and only A2 is returned. The container therefore gives one answer for A when it is named and another when all contracts are requested. Accounting and contract management code loops over the unfiltered result, so a duplicate there probably means a contract handled or shown twice.

Casing is the second gap. The filter compares with InvariantCultureIgnoreCase, but the grouping uses a plain != on the names. With two neighbouring entries ABC_01 and abc_01, both in region, a request for abc_01 matches both, sees a name change between them and returns two contracts. The single lookup then takes contracts[0], the first spelling, although the rule is that the last variant wins. With the new lines both fall into one group and the second entry is returned.

I considered sorting the array inside the setter so that neighbours are guaranteed. That would keep the old loop alive, but it would also reorder what AllContracts returns, and the validator setup code walks that array. It would not settle the casing gap either, unless the loop changed as well. Grouping at lookup time leaves the stored order alone and puts the rule where it is used.

Enumerable.GroupBy fits well. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so for a list whose variants are already neighbours and spelled alike, the result is the same as today, in the same order. A Dictionary keyed by name would need extra care, because it rejects a null key; GroupBy accepts one, and the present loop also gets past a null name when the filter is empty. StringComparer.InvariantCultureIgnoreCase matches the comparison the filter already uses.

The filter has to run before the grouping, as it does now. If A1 holds the requested modul contract and A2 does not, A2 must not replace A1 in a lookup by that modul name. Grouping first and filtering whole groups would change that quietly, so GroupVariants applies FindAll first and then groups the matches.

Choosing the variant becomes its own small step, FindVariantInRegion. It goes through the group from front to back and remembers the last entry for which IsInRegion is true, which is the existing rule. If no variant is in region it returns null and the group adds nothing, so the returned list can still be empty but never null. The two Guard calls and the replacement of DateTime.MinValue by the current time stay as they are. The extra test for null arguments behind the guards can go, since the guards already cover it.

The single lookup with a cost center needs little. Its test for a null list is pointless, because the lookup always returns a list, so FirstOrDefault says the same in one line. More than one contract can still match there, for instance when two contracts hold the same modul contract. The first group keeps precedence. In a scattered list the first group can now supply a later variant than before, and that is the wanted correction.

The rule for a name match is written out in four places: the region filter, getModulContract, IsModulContract and the lookup by name alone. Since the grouping makes name identity the central idea of this class, I want that comparison stated once. HasModulName covers the modul contract, and HasName adds the contract's own name. Both keep the order of the tests, so GetModulContract is still only called after HasModulContracts is true. These three name lookups return what they return today.

GetClinicalPicturesOfContract has a related fault. It is an instance method, yet it resolves the contract through World.Instance.IntegratedCareContracts. For callers that go through World nothing changes, because both are the same object. A container filled separately, however, ignores its own contracts and describes those of the global one. Calling getIntegratedCareContract on this instance closes that, and the text it assembles from the picture descriptions is built as before.

I keep no grouped index between calls. It would have to be rebuilt whenever AllContracts is set, and would be a second copy of the truth. The lookup already scans the whole list on each call, and grouping the matches adds only a modest amount of work to that. The comments on the field and the setter must change too, because they would otherwise still demand neighbouring variants or leave the question open.

Tests should pin the interleaved list A1, B1, A2 to A2, B1, and the neighbouring list A1, A2, B1 to the same A2, B1 that it gives today. A case where A2 is out of region should give A1, B1, and one where no variant of A is in region should give only B1. Names that differ only in case should give one contract. A lookup by modul name should ignore variants without that modul contract. Finally, a container that is not the one held by World should return clinical pictures from its own contracts, and AllContracts should hand back the order it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Dorrezo.Common;
 
@@ -15,16 +16,21 @@
     public class IntegratedCareContracts
     {
         /// <summary>
-        /// Order matters: the cost center lookup groups neighbouring entries by identifying name,
-        /// so variants of one contract must stay adjacent.
+        /// Variants of one contract share the identifying name and may stand anywhere in this list;
+        /// the cost center lookup collects them by name. The order still decides two things: which
+        /// variant wins (the last one in region) and in which order the contracts are returned.
         /// </summary>
         List<IntegratedCareContract> _IntegratedCareContracts = new List<IntegratedCareContract>();
 
+        /// <summary>
+        /// All contracts of this container including every variant, in the order in which they were set.
+        /// </summary>
         public IntegratedCareContract[] AllContracts
         {
             get { return _IntegratedCareContracts.ToArray(); }
             // The setter copies the given array into a new list, so later changes to the caller's
-            // array do not reach this container.
+            // array do not reach this container. The order is kept as given, and variants of one
+            // contract need not be adjacent.
             internal set { _IntegratedCareContracts = new List<IntegratedCareContract>(value); }
         }
 
@@ -59,54 +65,29 @@
         /// <param name="identifyingName">Eindeutige Vertragsbezeichnung</param>
         /// <param name="date">validity date</param>
         /// <returns>A list of <see cref="IntegratedCareContract"/> (maybe empty but never null)</returns>
+        /// <remarks>
+        /// The list holds at most one contract per identifying name, ignoring case. If several variants
+        /// of a contract are in region, the last one in list order is taken. The contracts are returned
+        /// in the order in which their names first appear among the matching entries.
+        /// </remarks>
         public List<IntegratedCareContract> getIntegratedCareContracts(CostCenterBase cc, string identifyingName, DateTime date)
         {
-            // Both arguments are guarded, so the null checks further down are always true once
-            // execution gets past here.
             Guard.ArgumentNotNull(cc, "getIntegratedCareContracts: CostcenterBase");
             Guard.ArgumentNotNull(identifyingName, "getIntegratedCareContracts: identifyingName");
-
-            List<IntegratedCareContract> contracts = new List<IntegratedCareContract>();
-            string id = string.Empty;
-            IntegratedCareContract contract = null;
 
             // DateTime.MinValue stands for no date given and is replaced by the current time.
             if (date.Equals(DateTime.MinValue))
                 date = DateTime.Now;
 
-            if ((identifyingName != null) && (cc != null))
-            {
-
-                // An empty name keeps every contract; otherwise a contract matches by its own name
-                // or by its modul contract's name, both ignoring case.
-                foreach (IntegratedCareContract icc in this._IntegratedCareContracts.FindAll(p => ((identifyingName.Length == 0 || p.IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase)) || (p.HasModulContracts && p.GetModulContract().IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase)))))
-                {
-                    // Entries are grouped by consecutive identifying name. When the name changes,
-                    // the pending contract of the previous group is stored. Example: A1, A2, B1
-                    // gives at most one A and one B.
-                    if (id != icc.IdentifyingName)
-                    {
-                        id = icc.IdentifyingName;
-                        if (contract != null)
-                        {
-                            contracts.Add(contract);
-                            contract = null;
-                        }
-                    }
-                    // Within a group, a later entry in region replaces an earlier one, so the last
-                    // matching variant wins. An entry out of region leaves the earlier match in
-                    // place.
-                    if (contract == null || ((contract != null) && contract.IdentifyingName == icc.IdentifyingName))
-                        if (icc.IsInRegion(cc, date))
-                            contract = icc;
-                }
-
-            }
-
-            // The last group's pending contract is added here, because the loop only flushes when
-            // the name changes.
-            if (contract != null)
-                contracts.Add(contract);
+            List<IntegratedCareContract> contracts = new List<IntegratedCareContract>();
+
+            // Example: A1, B1, A2 gives at most one A and one B, with A in front.
+            foreach (IGrouping<string, IntegratedCareContract> variants in this.GroupVariants(identifyingName))
+            {
+                IntegratedCareContract contract = FindVariantInRegion(variants, cc, date);
+                if (contract != null)
+                    contracts.Add(contract);
+            }
 
             return contracts;
         }
@@ -174,7 +155,7 @@
         {
             // Only modul contracts are searched, by name and ignoring case. The modul contract
             // itself is returned, not the contract that holds it.
-            IntegratedCareContract icc = this._IntegratedCareContracts.Find(p => (p.HasModulContracts && p.GetModulContract().IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase)));
+            IntegratedCareContract icc = this._IntegratedCareContracts.Find(p => HasModulName(p, identifyingName));
             if (icc != null)
             {
                 return icc.GetModulContract();
@@ -188,7 +169,7 @@
         /// <param name="identifyingName">Usable in evlerio software: (e.G. "ASS_UEB_D_01_2013_GKV_DMP_KHK")</param>
         public bool IsModulContract(string identifyingName)
         {
-            return this._IntegratedCareContracts.Exists(p => (p.HasModulContracts && p.GetModulContract().IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase)));
+            return this._IntegratedCareContracts.Exists(p => HasModulName(p, identifyingName));
         }
 
 
@@ -200,8 +181,7 @@
         public IntegratedCareContract getIntegratedCareContract(string identifyingName)
         {
             // The contract's own name and the modul contract name are both compared ignoring case.
-            IntegratedCareContract icc = this._IntegratedCareContracts.Find(p => (p.IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase) || (p.HasModulContracts && p.GetModulContract().IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase))));
-            return icc;
+            return this._IntegratedCareContracts.Find(p => HasName(p, identifyingName));
         }
 
         /// <summary>
@@ -213,15 +193,10 @@
         /// <returns>A <see cref="IntegratedCareContract"/> (maybe null if not found)</returns>
         public IntegratedCareContract getIntegratedCareContract(CostCenterBase cc, string identifyingName, DateTime date)
         {
-            IntegratedCareContract contract = null;
-
-            // Returns the first contract of the region lookup, which is the first name group in
-            // list order.
-            List<IntegratedCareContract> contracts = this.getIntegratedCareContracts(cc, identifyingName, date);
-            if (contracts != null && contracts.Count > 0)
-                contract = contracts[0];
-
-            return contract;
+            // Several contracts can match, for example when they hold the same modul contract. The
+            // region lookup orders them by the first appearance of their names, and the first one
+            // is returned.
+            return this.getIntegratedCareContracts(cc, identifyingName, date).FirstOrDefault();
         }
 
         /// <summary>
@@ -424,9 +399,8 @@
         public string GetClinicalPicturesOfContract(CostCenterBase cc, string identifyingName, DateTime date, List<string> clinicalPictureCodes)
         {
             string re = string.Empty;
-            // Looks up the contract through World.Instance rather than this instance, so it may
-            // read a different container than the one being called.
-            IntegratedCareContract contract = World.Instance.IntegratedCareContracts.getIntegratedCareContract(cc, identifyingName, date);
+            // The contract is taken from this container, which need not be the one held by World.
+            IntegratedCareContract contract = this.getIntegratedCareContract(cc, identifyingName, date);
             if (contract != null)
             {
                 foreach (string code in clinicalPictureCodes)
@@ -438,5 +412,60 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// Collects the contracts matching the identifying name and groups the variants of each contract.
+        /// </summary>
+        /// <param name="identifyingName">Eindeutige Vertragsbezeichnung (empty for all contracts)</param>
+        /// <returns>One group per identifying name in order of first appearance, its variants in list order</returns>
+        private IEnumerable<IGrouping<string, IntegratedCareContract>> GroupVariants(string identifyingName)
+        {
+            // The filter runs before the grouping: when a modul contract name is requested, a
+            // variant without that modul contract must not replace one that holds it.
+            return this._IntegratedCareContracts
+                .FindAll(p => identifyingName.Length == 0 || HasName(p, identifyingName))
+                .GroupBy(p => p.IdentifyingName, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses the variant of a contract that applies to the costcenter.
+        /// </summary>
+        /// <param name="variants">The variants of one contract in list order</param>
+        /// <param name="cc">The costcenter</param>
+        /// <param name="date">validity date</param>
+        /// <returns>The last variant in region (null if none is in region)</returns>
+        private static IntegratedCareContract FindVariantInRegion(IEnumerable<IntegratedCareContract> variants, CostCenterBase cc, DateTime date)
+        {
+            IntegratedCareContract contract = null;
+            foreach (IntegratedCareContract variant in variants)
+            {
+                // A variant out of region leaves an earlier match in place.
+                if (variant.IsInRegion(cc, date))
+                    contract = variant;
+            }
+            return contract;
+        }
+
+        /// <summary>
+        /// Determines whether the contract itself or its modul contract has the given name, ignoring case.
+        /// </summary>
+        /// <param name="contract">The contract to evaluate</param>
+        /// <param name="identifyingName">Eindeutige Vertragsbezeichnung</param>
+        private static bool HasName(IntegratedCareContract contract, string identifyingName)
+        {
+            return contract.IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase)
+                || HasModulName(contract, identifyingName);
+        }
+
+        /// <summary>
+        /// Determines whether the contract holds a modul contract with the given name, ignoring case.
+        /// </summary>
+        /// <param name="contract">The contract to evaluate</param>
+        /// <param name="identifyingName">Eindeutige Vertragsbezeichnung of the modul contract</param>
+        private static bool HasModulName(IntegratedCareContract contract, string identifyingName)
+        {
+            return contract.HasModulContracts
+                && contract.GetModulContract().IdentifyingName.Equals(identifyingName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
